A storage connection request can only be built with fixed flags. Passing an array or a single setting always turns forwarding on and leaves validation unset and host-only off, so anyone who needs other values has to assign them afterwards. This is easy to get wrong when a request with several settings is split into one request per setting: a flag that is not copied by hand silently falls back to its default. Callers should be able to state all three flags while building a request, and to get a one-setting request that keeps an existing request's flags. Requests built the present ways must stay as they are.

The request carries settings plus three flags: HostOnly, IsForwardRequest and IsValidateStorageConnection. Every way of constructing it today decides those flags for the caller. The parameterless constructor sets forwarding and validation to true, while the two constructors that take settings set only forwarding, so validation stays null and HostOnly stays false. None of them accepts a flag, so any other combination needs assignments after construction.

That matters most when a request with several settings is broken up. The service provider does this: it builds a request from each setting and then copies HostOnly and IsValidateStorageConnection across. The single-setting constructor has already set IsForwardRequest to true by then, so the forwarding choice of the incoming request survives only if someone also remembers to copy it. Whether that code deals with forwarding somewhere else still has to be checked, but the request type itself gives no help, and it is the type that knows which flags exist.

Take an incoming request with HostOnly true, IsForwardRequest false and IsValidateStorageConnection false. Passing one of its settings to the present single-setting constructor gives HostOnly false, IsForwardRequest true and IsValidateStorageConnection null, so all three differ from the source until they are patched up. With the new ForSingleSetting method called on that same request, the result has true, false and false, and a SettingsToSave array holding exactly the one setting. A source with IsValidateStorageConnection null yields null again, not true.

I want two things, then: constructors that accept the flags, and a method on the request that uses them to carry its own flags over to a request for one setting. The method alone would cover splitting, but a caller starting from scratch would still be assigning flags afterwards. The constructors alone would let the splitting caller pass everything, but it would still have to list each flag itself, and that is exactly where one gets forgotten. With both, the list of flags to carry over lives in one place inside the type.

An alternative is to make the existing settings constructors set validation to true, like the parameterless one. That would look tidier, but it changes what present callers get: null and true are distinguishable in a nullable flag, and at least one consumer tests HasValue before reading the value. I leave the difference alone and write it out as explicit arguments. Optional parameters on the existing constructors are another possibility, but they would replace the one-argument signatures that already compiled assemblies bind to. Separate overloads avoid that.

The flag parameters for forwarding and validation stay nullable, and the constructor stores them unchanged. Turning null into a default there would erase the difference between a sender that made no choice and one that chose. HostOnly is a plain bool, so it has no third state to preserve.

I route all the existing constructors through the new array overload. The parameterless one passes a null array with false, true, true; the array and single-setting ones pass false, true, null. For example, constructing from an array still gives HostOnly false, IsForwardRequest true and IsValidateStorageConnection null. The null in the parameterless case needs a cast to the array type, because a bare null would fit both the array overload and the single-setting one and the compiler could not choose. One-argument calls keep resolving as they do now, since the new overloads take four arguments.

The handling of the settings themselves does not move. An array is still stored as given, without a copy, and a single setting is still wrapped in a new one-element array, so a null setting still produces an array with one null element. ForSingleSetting follows the same rule and does not check that the setting belongs to the source request, because a caller may reasonably want the flags for a setting it has just prepared. It reads the source and leaves it untouched. No field or property is introduced, so what a request holds is the same as before. The header comment says HostOnly is never set by a constructor, which stops being true, so it has to be rewritten.

Tests should pin the flag values of the three present constructors, including the null for validation, since those are the results most easily disturbed by the chaining. For the new overloads I would check a mix such as true, false, null for both the array and the single form. For ForSingleSetting, a source with two settings and forwarding off should give a one-element request with forwarding off, while the source still holds both settings.

@@ -1,9 +1,10 @@
 /*
  * A request to save storage connection settings, with flags for host-only saving, forwarding and
  * validating the connection. The parameterless constructor sets both IsForwardRequest and
- * IsValidateStorageConnection to true. The array and single-setting constructors set only
- * IsForwardRequest, so IsValidateStorageConnection stays null there. HostOnly is never set by a
- * constructor and stays false.
+ * IsValidateStorageConnection to true. The constructors that take only an array or only a single
+ * setting turn on just IsForwardRequest, so IsValidateStorageConnection stays null there. These
+ * three leave HostOnly false. The constructors that also take the flags store them as given, null
+ * included, and ForSingleSetting carries the flags of an existing request over to a new one.
  */
 using System.Runtime.Serialization;
 namespace SnapDrive.Pelnetia.Interfaces
@@ -57,24 +58,55 @@
         /// Leaves SettingsToSave null.
         /// </summary>
         public SDSetStorageConnectionRequest()
+            : this((SDConfigurationStorageConnectionSetting[])null, false, true, true)
         {
-            IsForwardRequest = true;
-            isValidateStorageConnection = true;
         }
 
         public SDSetStorageConnectionRequest(SDConfigurationStorageConnectionSetting[] storageConnectionSettings)
+            : this(storageConnectionSettings, false, true, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores the flags as given; a null flag stays null.
+        /// </summary>
+        public SDSetStorageConnectionRequest(
+            SDConfigurationStorageConnectionSetting[] storageConnectionSettings,
+            bool hostOnly,
+            bool? isForwardRequest,
+            bool? isValidateStorageConnection)
         {
             // The array is stored as given, without a copy.
             SettingsToSave = storageConnectionSettings;
-            IsForwardRequest = true;
+            HostOnly = hostOnly;
+            IsForwardRequest = isForwardRequest;
+            IsValidateStorageConnection = isValidateStorageConnection;
         }
 
         public SDSetStorageConnectionRequest(SDConfigurationStorageConnectionSetting storageConnectionSetting)
+            : this(storageConnectionSetting, false, true, null)
         {
-            // Wraps the single setting in a one-element array; a null argument gives an array
-            // holding one null element.
-            SettingsToSave = new SDConfigurationStorageConnectionSetting[] { storageConnectionSetting};
-            IsForwardRequest = true;
+        }
+
+        /// <summary>
+        /// Wraps the single setting in a one-element array; a null setting gives an array
+        /// holding one null element. Stores the flags as given.
+        /// </summary>
+        public SDSetStorageConnectionRequest(
+            SDConfigurationStorageConnectionSetting storageConnectionSetting,
+            bool hostOnly,
+            bool? isForwardRequest,
+            bool? isValidateStorageConnection)
+            : this(new SDConfigurationStorageConnectionSetting[] { storageConnectionSetting }, hostOnly, isForwardRequest, isValidateStorageConnection)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for one setting that has the same flags as this request.
+        /// </summary>
+        public SDSetStorageConnectionRequest ForSingleSetting(SDConfigurationStorageConnectionSetting storageConnectionSetting)
+        {
+            return new SDSetStorageConnectionRequest(storageConnectionSetting, HostOnly, IsForwardRequest, IsValidateStorageConnection);
         }
     }
 }
